Most command tests try only one value. The setters are only ever sent `true`. The sample-rate request is only sent 44100. Only one pulse width and one calibration reply are decoded. Only one bad data-size selector is tried.

An encoder that always sends 01, or that swaps the two bytes of a number, would still pass. So would a decoder that ignores its reply or sign-extends a byte. We want the opposite flag values, other numbers, other replies and other selectors covered across the device's commands, so that the wire format is actually pinned down.

These tests drive each device command against a board file written per test. `Received` shows the last command and payload the device sent. The reply line, keyed by command code and optionally by the first payload byte, supplies the answer. The file header describes this, and the aux-functions test adds one more fact about the helper: when no reply line matches, the reply is zeros after the echoed command.

Most tests pin down one value. `SetHardwareSettingsUserOption`, `AllowKeypadButtonDecode` and `SetAuxFunctions` are only called with `true`, and their asserts only check that 01 arrives as the first payload byte. An implementation that wrote a constant 01 regardless of the flag would satisfy every assert here. The same goes for the reads. `GetCurrentButtonPulseWidth` and `GetSoundSelectCalibratePulseInfo` each see a single reply, 4C 04, so a decoder that returned 1100 whatever came back would also pass.

The numeric encodings are the more interesting gap. `GetNonMatchingSampleRates(44100)` is checked to send 44 AC. That one value does say low byte first, but a single sample cannot tell a correct split from one that, say, drops into the wrong byte for values with a high byte below 0x80. Trying 22050 and 8000 as well gives two more independent byte pairs. 22050 is 0x5622, so the payload should begin 22 56. 8000 is 0x1F40, so it should begin 40 1F. Under the present test nothing checks either. With the new asserts a swapped or truncated encoding fails on at least one of them. The board answers 03 for every rate, so the count stays 3 throughout. A second board replying 00 confirms the count is read from the reply rather than fixed.

For `GetDataSize` the test name promises that any selector other than 76 and 77 is refused, but only 0x73 is tried. I add 0x75, 0x78 and 0x00. The first two sit right next to the valid pair, which catches an off-by-one range check. 0x00 catches a check that only guards the upper side. I write them as literals inside the lambdas rather than as theory data. I don't want to assume the parameter type, and a literal converts to either byte or int. The same reasoning keeps the sample rates and throttle channel numbers as literals in facts.

The data size is six bytes assembled low byte first. The existing case 00 00 00 80 02 01 exercises a high bit in one byte, but the decoded value stays well inside range. A reply of FF in all six bytes should give 0xFFFFFFFFFFFF. If any byte were widened as a signed value before shifting, the result would pick up extra high bits and the comparison would fail. That is a cheap, direct check on the decoding.

I also want to know that the selector reaches the wire and that the key on the first payload byte really discriminates. The throttle test already shows a selector command sending 0A 02 00 00 00: the argument as the first payload byte, padded to four bytes. So after `GetDataSize(0x77)` I expect `Received` to read 73 77 00 00 00. In a separate fact, a board that only has the 73 76 line should answer a 0x77 request with zeros. That is the helper's documented behaviour for an unmatched line, so the size should be 0UL. The 0x76 request on that same board still gives 0x1234.

The throttle command gets the same treatment. Calling `GetThrottlePulseInfo(1, …)` on a board whose only line is keyed 0A 02 should send 0A 01 00 00 00. It should not get the 1500 pulse back, because the line doesn't match. A second call with 2 then sends 0A 02 00 00 00 again. I deliberately do not assert the full structure for the zero reply. The derived fields such as deviation sign, mode and sense come from decoding logic this file doesn't show. Asserting only that `rcCurrThrottlePulse` is not 1500 keeps the check to what follows from the byte layout.

`USBPing` already tries both answers, 01 and 00. What it doesn't show is that the sent bytes are the same when the answer is false. I repeat the `Received` assert after the 00 case, because the version payload must not depend on the board's reply. I also ping a board with no reply lines at all. By the helper's rule its reply is zeros, so the ping reports false. I don't assert `Received` for that last board; the earlier assert already covers the payload.

One ordering issue needs care. `SoundSelectCalibrationIsDecodedAndEmptyWhenTheExchangeFails` deletes `BoardPath` and expects the first device to fail afterwards. If I created the second board before the delete, `BoardPath` would probably point at the new board's file, depending on how the helper names paths. The first device could then keep working and the empty-result check would break for reasons unrelated to the device. So the second calibration board, D0 07 05, is created after the delete assert, at the very end. It should decode as 2000f and channel number 5. The keypad, hardware-setting and sample-rate tests likewise only create their extra boards as their last step.

For the hardware setting, `SetHardwareSettingsUserOption(false)` should send 24 00 00 00 00. A board answering 25: 00 should read back false. Together with the existing true cases, that shows both the flag and the reply byte are honoured. The keypad test gets `AllowKeypadButtonDecode(false)` sending 55 00 00 00 00, plus a board answering D0 07, which is 0x07D0, so the width should be 2000. The aux test gets `SetAuxFunctions(false)` sending CD 00 00 00 00. I leave `SetAdminSettings` at its default argument, because I don't know how non-default fields map to payload bytes.

I considered turning the setter checks into xUnit theories over true and false. That would obscure the exact expected strings, which are the readable part of these tests. It would also mean guessing parameter types for the numeric cases. Extending the existing facts in place keeps each command's expectations together, next to the comment that explains its byte layout.

Finally, the file header should say that an unmatched command is answered with zeros. Several new checks lean on that rule, and until now only a comment inside one test mentioned it. The header should also say that commands taking a flag, a number or a selector are tried with more than one value, so a reader knows why the extra cases exist. No existing assert is removed or loosened; every original expectation still stands.

@@ -1,8 +1,10 @@
 /*
  * Exercises SFXUSBDevice's commands against board files that each test writes. A reply line keyed
  * by command code, and optionally by the first payload byte, supplies the answer, and Received
- * returns the last command and payload sent. Each test checks the bytes sent, the value decoded
- * from the reply, or what happens when the board file is missing.
+ * returns the last command and payload sent. A command that no line matches is answered with zeros
+ * after its echoed code. Each test checks the bytes sent, the value decoded from the reply, or what
+ * happens when the board file is missing, and where a command takes a flag, a number or a selector,
+ * more than one value is tried so that a fixed or byte-swapped encoding cannot pass.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
 
             // A first reply byte of 00 makes the ping report false.
             Assert.False(Board("01: 00").USBPing());
+            // The sent bytes do not depend on the answer.
+            Assert.Equal("ShockWave < 01 05 34 2E 31 2E 33 00 00 00 00 00 00", Received);
+
+            // With no reply line at all the answer is zeros, so the ping reports false as well.
+            Assert.False(Board().USBPing());
         }
 
         [Fact]
@@ -71,6 +78,21 @@
         }
 
         [Fact]
+        public void ThrottlePulseInfoSendsTheRequestedChannel()
+        {
+            // Only the first payload byte follows the argument; the rest stays padded with zeros.
+            // The line answers only 02, so a request for 01 gets zeros back instead of 1500.
+            SFXUSBDevice device = Board("0A 02: DC 05 D2 05 D0 07 E8 03 F4 01 EA 01 20 4E 0A 00 00 01 02 07 03 F3 02 E8 03 00 01 01 00");
+
+            ThrottlePulseInfo other = device.GetThrottlePulseInfo(1, new ThrottlePulseInfo());
+            Assert.Equal("ShockWave < 0A 01 00 00 00", Received);
+            Assert.NotEqual(1500, other.rcCurrThrottlePulse);
+
+            device.GetThrottlePulseInfo(2, new ThrottlePulseInfo());
+            Assert.Equal("ShockWave < 0A 02 00 00 00", Received);
+        }
+
+        [Fact]
         public void SoundSelectCalibrationIsDecodedAndEmptyWhenTheExchangeFails()
         {
             // 4C 04 is read low byte first as 0x044C, which is 1100, and 02 is read as the channel
@@ -85,6 +107,12 @@
             // With the file gone, the call returns an empty SoundSelectPulseInfo instead of
             // throwing.
             Assert.Equal(new SoundSelectPulseInfo(), device.GetSoundSelectCalibratePulseInfo());
+
+            // A second board with other values makes sure neither field is fixed. D0 07 is
+            // 0x07D0, which is 2000, and 05 is the channel 1 number.
+            SoundSelectPulseInfo other = Board("15: D0 07 05").GetSoundSelectCalibratePulseInfo();
+            Assert.Equal(2000f, other.rcCurrChannel1Pulse);
+            Assert.Equal(5, other.currChannel1Num);
         }
 
         [Fact]
@@ -98,6 +126,13 @@
             Assert.Equal("ShockWave < 55 01 00 00 00", Received);
 
             Assert.Equal(1100, device.GetCurrentButtonPulseWidth());
+
+            // false is sent as payload byte 00.
+            device.AllowKeypadButtonDecode(false);
+            Assert.Equal("ShockWave < 55 00 00 00 00", Received);
+
+            // D0 07 is 0x07D0, which is 2000.
+            Assert.Equal(2000, Board("5A: D0 07").GetCurrentButtonPulseWidth());
         }
 
         [Fact]
@@ -109,6 +144,12 @@
             Assert.Equal("ShockWave < 24 01 00 00 00", Received);
 
             Assert.True(device.GetHardwareSettingsUserOption());
+
+            device.SetHardwareSettingsUserOption(false);
+            Assert.Equal("ShockWave < 24 00 00 00 00", Received);
+
+            // A first reply byte of 00 reads back as false.
+            Assert.False(Board("25: 00").GetHardwareSettingsUserOption());
         }
 
         [Fact]
@@ -121,6 +162,9 @@
             device.SetAuxFunctions(true);
             Assert.Equal("ShockWave < CD 01 00 00 00", Received);
 
+            device.SetAuxFunctions(false);
+            Assert.Equal("ShockWave < CD 00 00 00 00", Received);
+
             device.SetAdminSettings(new AdminSettings());
             Assert.Equal("ShockWave < D2 00 00 00 00", Received);
         }
@@ -133,6 +177,14 @@
             Assert.Equal(3, device.GetNonMatchingSampleRates(44100));
             // 44100 is 0xAC44, so the payload begins with 44 and then AC.
             Assert.Equal("ShockWave < 5B 44 AC 00 00", Received);
+
+            // 22050 is 0x5622 and 8000 is 0x1F40; the answer is the board's either way.
+            Assert.Equal(3, device.GetNonMatchingSampleRates(22050));
+            Assert.Equal("ShockWave < 5B 22 56 00 00", Received);
+            Assert.Equal(3, device.GetNonMatchingSampleRates(8000));
+            Assert.Equal("ShockWave < 5B 40 1F 00 00", Received);
+
+            Assert.Equal(0, Board("5B: 00").GetNonMatchingSampleRates(44100));
         }
 
         [Fact]
@@ -144,7 +196,26 @@
 
             Assert.Equal(0x1234UL, device.GetDataSize(0x76));
             Assert.Equal(0x010280000000UL, device.GetDataSize(0x77));
+            // The selector goes out as the first payload byte, padded with zeros to four bytes.
+            Assert.Equal("ShockWave < 73 77 00 00 00", Received);
+
+            // Neighbours of the two selectors and zero are refused as well.
             Assert.Throws<ArgumentOutOfRangeException>(() => device.GetDataSize(0x73));
+            Assert.Throws<ArgumentOutOfRangeException>(() => device.GetDataSize(0x75));
+            Assert.Throws<ArgumentOutOfRangeException>(() => device.GetDataSize(0x78));
+            Assert.Throws<ArgumentOutOfRangeException>(() => device.GetDataSize(0x00));
+        }
+
+        [Fact]
+        public void DataSizeUsesAllSixBytesAndReadsZeroForAMissingLine()
+        {
+            // FF in every byte gives 0xFFFFFFFFFFFF; no byte is taken as negative.
+            Assert.Equal(0xFFFFFFFFFFFFUL, Board("73 76: FF FF FF FF FF FF").GetDataSize(0x76));
+
+            // Only the 76 line exists, so the 77 request gets zeros back.
+            SFXUSBDevice device = Board("73 76: 34 12 00 00 00 00");
+            Assert.Equal(0UL, device.GetDataSize(0x77));
+            Assert.Equal(0x1234UL, device.GetDataSize(0x76));
         }
     }
 }
